TnefAddress always decodes the display name and address text with the platform default encoding. That encoding differs between machines and runtimes. On some it is a legacy ANSI code page, on others UTF-8. An address written in a specific code page can therefore come out with replacement characters, and callers cannot do anything about it. Callers that know the message's code page need a way to decode an address blob in that encoding, including an address they already received from a part. Existing construction must keep its current behaviour.

Right now the class reads two length-prefixed byte runs out of the blob. The first is the display name and the second is the value. It turns each run into text with System.Text.Encoding.Default.GetString(bytes) and then strips nulls with TnefUtility.PartFinder.RemoveNulls. The encoding is fixed inside Parse. The only public way in is the constructor that takes the byte array, so nothing outside can influence how the bytes are read.

The problem is that Encoding.Default is not a stable choice. On the classic framework it is the machine's ANSI code page. On newer runtimes it is UTF-8. TNEF address blobs carry 8-bit text in whatever code page the sending client used. Take a display name with a Latin-1 accented letter, stored as the single byte 0xE9. Where the default is UTF-8, that byte on its own is not valid UTF-8. GetString turns it into U+FFFD, and the name is damaged for good, because the string no longer holds the original byte. Callers lose the name even when they know perfectly well which code page the message used.

A concrete case: take a blob made of a 16-bit length of 5, the bytes R, e, n, 0xE9 and a trailing 0, then a 16-bit length and "SMTP:rene@example.com" with its terminating null. Under the current lines on a UTF-8 default, DisplayName comes out as "Ren" followed by the replacement character, once the trailing null is removed. Type is "SMTP" and Value is "rene@example.com". With the change, a caller who passes the Western European code page encoding gets DisplayName "René". Type and Value are identical either way, because they are plain ASCII.

What I want is for the decoding encoding to be something the caller can choose. The default must stay exactly what it is today. So I add a second constructor taking the data and an Encoding. The existing single-argument constructor chains to it with System.Text.Encoding.Default, so new TnefAddress(this.Data), as TnefPart calls it, behaves byte for byte as before. A null encoding in the new constructor also falls back to the platform default. That way a caller who passes through an encoding it may not have looked up does not crash inside Parse.

Parse itself stops reaching for the static default. It uses a private _encoding field instead, which the constructor sets before calling Parse. I keep Parse's signature and its early return for null or empty data. The two GetString calls are the only lines that change there. The length reading, the RemoveNulls calls and the colon split of "TYPE:rest" stay as they are, including the existing oddities. A zero-length display name still skips the value, and a trailing colon still leaves the whole string in Value. Changing those would alter results that callers may depend on, and this task is only about encoding.

There is a second gap that the constructor alone does not close. Callers usually do not build a TnefAddress themselves. They get one back from a TnefPart, which always constructs it with the default encoding. To let such a caller fix up the text, I add an instance method Decode(Encoding). It builds a fresh TnefAddress from the same Data in the requested encoding. Returning a new object rather than re-parsing in place keeps existing instances immutable, which matches how the class exposes only getters today. It also means a TnefPart's stored Value is never silently changed under it.

I also expose the encoding that was used, read-only, as TextEncoding. I avoid naming the property Encoding. Inside the class, that name would shadow the System.Text type in expressions and make the code harder to read, even though the compiler would probably cope. For the parameterless constructor the field stays null, so the existing remark that it leaves every field null remains accurate. The property documentation says so explicitly.

I considered making Parse public with an encoding argument, or adding a settable Encoding property that re-parses on assignment. Both would make an address object change its DisplayName after callers have read it, and both open Parse to being called on a half-built instance. A static factory would work too. But an instance method hanging off an address a caller already holds is the more natural shape for the TnefPart case. I also considered detecting the code page automatically. The class has no information to do that from, since the blob carries only lengths and bytes, so guessing would only move the problem.

For edge cases: Decode on an instance made from null or empty data has a null _data, because Parse returns before assigning it. The new instance then gets a null array. Its constructor stores the encoding, and Parse returns immediately, so the result is an empty address with TextEncoding set and everything else null. That is consistent with what the original constructor does for the same input. Decode on a parameterless instance behaves the same way. Passing Encoding.UTF8 for an ASCII-only blob gives the same strings as the default path, since ASCII bytes decode identically in both.

Multi-byte encodings deserve a thought. Lengths in the blob are byte counts, and ReadBytes takes exactly that many bytes before decoding, so a double-byte code page is still sliced correctly. The encoding only affects how each slice becomes a string. The summary output is unchanged: it prints Type, DisplayName and Value, and I deliberately do not add the encoding to it, because that would alter text that callers or tests may compare.

The header comment currently says the blob is decoded in the platform default encoding. After the change that is only the default, so I update it to say a caller may name the encoding and may re-decode the same bytes. Nothing else in the file needs to move. No new import is needed, because System.Text is already imported and Encoding is used from it.

As for tests, the existing check that "Ann Lee" and "SMTP" come back must still pass untouched, since that path uses the default. New cases should build a small blob by hand with a non-ASCII byte in the display name. They should assert that the default-path instance and a UTF-8 decode both give the replacement character for a lone 0xE9, and that an explicit single-byte Western encoding gives "René". A second case should check that Decode returns a distinct object whose Type and Value match the original, and that passing null to the two-argument constructor gives the same strings as the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
- * Decodes an address blob in the platform default encoding: a 16-bit length and a display name,
- * then a 16-bit length and a value, with nulls removed through RemoveNulls. A value shaped
+ * Decodes an address blob in the platform default encoding, or in an encoding the caller names:
+ * a 16-bit length and a display name, then a 16-bit length and a value, with nulls removed
+ * through RemoveNulls. The same bytes can be decoded again in another encoding. A value shaped
  * "TYPE:rest" is split at its first colon into Type and Value. Summary prints the three fields,
  * one per line.
  */
@@ -19,6 +20,7 @@
 		private string	_displayName;
 		private string	_type;
 		private string	_value;
+		private Encoding	_encoding;
 
 		/// <summary>Binary TnefAddress</summary>
 		public byte[] Data
@@ -45,6 +47,15 @@
 			get {return _value;}
 		}
 
+		/// <summary>
+		/// Encoding used to turn the display name and value bytes into text.
+		/// Null for an address created without data through the parameterless constructor.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get {return _encoding;}
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -52,8 +63,19 @@
 		/// </summary>
 		public TnefAddress(){}
 
-		public TnefAddress(byte[] data)
+		/// <summary>
+		/// Decodes the blob in the platform default encoding.
+		/// </summary>
+		public TnefAddress(byte[] data) : this(data, System.Text.Encoding.Default)
 		{
+		}
+
+		/// <summary>
+		/// Decodes the blob in the given encoding. Null means the platform default encoding.
+		/// </summary>
+		public TnefAddress(byte[] data, Encoding encoding)
+		{
+			_encoding = encoding != null ? encoding : System.Text.Encoding.Default;
 			Parse(data);
 		}
 
@@ -78,7 +100,7 @@
 			{
 				//Read DisplayName
 				byte[] bytes = reader.ReadBytes(byteCount);
-				this._displayName = System.Text.Encoding.Default.GetString(bytes);
+				this._displayName = _encoding.GetString(bytes);
 				_displayName = TnefUtility.PartFinder.RemoveNulls(_displayName);
 
 				//Read size of Value
@@ -87,7 +109,7 @@
 				{
 					//Read Value
 					bytes = reader.ReadBytes(byteCount);			
-					_value = System.Text.Encoding.Default.GetString(bytes);
+					_value = _encoding.GetString(bytes);
 					_value = TnefUtility.PartFinder.RemoveNulls(_value);
 
 					//Parse type
@@ -104,6 +126,16 @@
 			}
 
 			reader.Close();
+		}
+
+		/// <summary>
+		/// Decodes the same binary data again in another encoding, for callers that know the
+		/// code page the message was written in. Null means the platform default encoding.
+		/// This instance is left unchanged.
+		/// </summary>
+		public TnefAddress Decode(Encoding encoding)
+		{
+			return new TnefAddress(_data, encoding);
 		}
 
 		public string Summary()
